The lag statistics hide the cost of retries. When a request times out and is sent again, the lag is measured from the latest send, so a player who waits through a retry is recorded as having had a quick reply. Make it possible to read how long answered requests really take from their first send, both the worst case and the average, and how many replies needed at least one retry. That shows whether players sit through timeouts on a connection that looks healthy. The existing lag figures must keep their current meaning and values.

Each tracked request stamps netLag_sendTime whenever it goes out, and its comment says plainly that the measurement does not run from the first send. On a reply, the resulting netLag goes into NetLag_Total and NetLag_Count, and the average follows from those two. That is a fair estimate of the round trip of the latest attempt, but it says nothing about the time spent before that attempt.

Take a request sent at 10.0, resent at 16.0 and answered at 16.5. Today the sample is 0.5 seconds, the same as for a request answered half a second after its only send. The player has waited 6.5 seconds, and the statistics keep no trace of it. The reply may even belong to the first send, in which case 0.5 is not a true round trip either. The time since the first send is free of that doubt, because it describes the player's wait whichever attempt the server answers.

The simplest idea would be to stop moving netLag_sendTime on a retry, but that changes what the lag figures mean. The network manager reads the minimum, maximum and average for a log message and compares the extremes with fixed limits, so feeding retry time into them could shift those results. I keep the lag figures as they are and put the wait beside them as a separate measure, with its own names and read-only access.

The missing piece is a time that survives a retry. I add firstSendTime to the item and set it in the new-send path, copied from the sendTime stamped just before it, so the two start out identical. That path also puts curRetry back to zero, which makes it the natural start of a request. OnSend is the wrong home for the stamp: it is the call that refreshes netLag_sendTime for a resend, so the first-send time would be lost there in the same way. Nor can I rely on sendTime itself when the reply comes, since it drives the timeout and probably moves with each retry.

On a reply, the wait is the current unscaled time minus firstSendTime. It is added to a total, raises the maximum if it is larger, and counts as retried when curRetry is above zero. This depends on OnRecv running before the item returns to idle and clears its retry count. The receive path probably has that order already, but it has to be checked, because the opposite order would leave the retried count at zero for good. The work sits next to the NetLag_Count increment, so a reply that yields no lag sample yields no wait either.

Since every counted reply gives exactly one lag sample and one wait, the average wait can divide by netLag_Count and needs no second counter. The getter returns 0 while that count is zero, so reading it early is safe. The maximum also starts at 0, which suits a duration better than a sentinel. In the example above, the lag sample stays 0.5, while the longest wait becomes 6.5 and the retried count becomes 1. If a second request goes out at 20.0 and is answered at 20.25, the average lag is 0.375 and the average wait 3.375; the longest wait stays 6.5 and the retried count stays 1.

Two limits are deliberate. A request that never gets a reply adds nothing, because these figures describe answered requests and an abandoned one has no end time to measure. And if the same request is sent afresh while an earlier one is still waiting, the wait starts again from the newer send, in line with the retry count, which also restarts there.

A test should pin down the retried case and the plain case with the values above, and check that the lag average matches what it gives today. It should also read all three new figures before any reply and expect zero, and send a request again after a retried one has been answered, to show that the old first-send time and retry count do not carry over.

@@ -52,6 +52,11 @@
 		public float netLag_sendTime;
 		public float netLag;
 		/// <summary>
+		/// Time the current request first went out; unlike netLag_sendTime, a retry does not move
+		/// it.
+		/// </summary>
+		public float firstSendTime;
+		/// <summary>
 		/// True between OnSend and OnRecv; a lag sample is taken only then.
 		/// </summary>
 		public bool sendmsg;
@@ -88,6 +93,19 @@
 				}
 				netMsgWaiter.NetLag_Total += netLag;
 				netMsgWaiter.NetLag_Count++;
+
+				// The whole wait runs from the first send, so time lost to retries is included.
+				float wait = UnityEngine.Time.unscaledTime - firstSendTime;
+				netMsgWaiter.netWait_Total += wait;
+				if (wait > netMsgWaiter.netWait_Max)
+				{
+					netMsgWaiter.netWait_Max = wait;
+				}
+				if (curRetry > 0)
+				{
+					netMsgWaiter.netWait_RetriedCount++;
+				}
+
 				if (netMsgWaiter.NetLag_Count > 0)
 				{
 					netMsgWaiter.NetLag_Average = netMsgWaiter.NetLag_Total / netMsgWaiter.NetLag_Count;
@@ -138,6 +156,37 @@
 	int netLag_Count;
 	float netLag_Total;
 	float netLag_Average;
+
+	/// <summary>
+	/// Longest time from the first send of a request to its reply, retries included; zero until a
+	/// reply is measured. Example: sent at 10, resent at 16 and answered at 16.5 gives a wait of
+	/// 6.5 s, where the lag sample is only 0.5 s.
+	/// </summary>
+	public float NetWait_Max
+	{
+		get{return netWait_Max;}
+	}
+
+	/// <summary>
+	/// Average of the same waits. Each measured reply adds one lag sample and one wait, so both
+	/// averages divide by netLag_Count.
+	/// </summary>
+	public float NetWait_Average
+	{
+		get{return netLag_Count > 0 ? netWait_Total / netLag_Count : 0;}
+	}
+
+	/// <summary>
+	/// Number of measured replies that needed at least one retry.
+	/// </summary>
+	public int NetWait_RetriedCount
+	{
+		get{return netWait_RetriedCount;}
+	}
+
+	float netWait_Max;
+	float netWait_Total;
+	int netWait_RetriedCount;
 	/// <summary>
 	/// Used to resend on retry and to check whether a login is in progress.
 	/// </summary>
@@ -297,6 +346,7 @@
 
 			// new send
 			item.sendTime = UnityEngine.Time.unscaledTime;
+			item.firstSendTime = item.sendTime;
 			item.sendInfo = sendInfo;
 			// Restarting the retry count gives each fresh send its full maxRetry budget.
 			item.curRetry = 0;
